The calibration factors table does not treat a manual response factor the same way everywhere. If a peak or group has one in use but the level has no computed factor, the RF column shows only "*" and hides the entered value. The change column goes blank on the in-use flag alone, even when the manual value is zero or missing and the other columns ignore it. During a manual factor edit, F6 is relabelled Clear for peaks but never for groups. Operators need each row to follow one rule, for peaks and groups alike.

The factors grid draws four of its columns through text methods, and each one has to know whether the peak or group behind the level has a manual response factor. Today each method answers that by itself. It branches on `ref_type`, builds a five-value key, searches `_calpeak` or `_calgroup`, and tests the columns it finds. The same block therefore exists four times, with small variations in layout and, in one case, in meaning. F6 and the function key refresh carry their own lookups as well.

The first visible fault is in `GetResponseFactor`. It works out the manual factor correctly, but then tests the computed `response_factor` first. If that is null or zero, the result is "*" and the branch that would show the manual value is never reached. An operator may well enter a manual factor precisely because no calibration has produced one, so the value is hidden where it matters most.

Take a level whose `response_factor` is null and whose peak has `manual_rf_used` true and `manual_rf` 1.5. The present lines set `rf` to 1.5, find the computed factor missing, and return "*". With the manual test placed first the same level returns "*1.50". If the computed factor is 2.0 instead, both orders return "*1.50", so only rows that lack a computed factor change their text.

The second fault is in `GetChange`. The other three methods require the flag to be true and `manual_rf` to be non-null, and then treat a zero value as no manual factor. `GetChange` looks at the flag only. The comment beside it describes this as deliberate, on the grounds that the value is not needed to blank the cell, but the effect is a row that disagrees with itself.

Suppose `manual_rf_used` is true, `manual_rf` is 0, the current factor is 2.0 and the new one is 2.5. `GetNewResponseFactor` gets `rf` equal to 0 and does not blank its cell, while `GetChange` sets `manualRfUsed` and returns an empty string. Under a shared rule `GetChange` also sees no manual factor and moves on to its next branch, where both factors are present and positive, so it should give the percentage, 25 here.

The third fault is in `UpdateFunctionKeys`. In edit mode it searches `_calpeak` only, and its own comment admits that a group row leaves F6 with the reprocess label. Yet the F6 handler falls back to the group row and switches its `manual_rf_used` off. For a group with a manual factor in use, the key then clears something while its label promises a reprocess. That is a poor surprise on an instrument panel.

I could patch these spots one at a time: swap two branches, add a null and zero test to `GetChange`, and add a second `Find` to the key refresh. That would fix today's symptoms but leave the rule spelled out in several places, which is what lets `GetChange` differ from the other three. I prefer to state the rule once and have all four columns ask for it.

That gives two small private methods. `FindCalRow` takes a level row, builds the key and returns the owning row from `_calpeak` or `_calgroup` according to `ref_type`, or null if there is none. `GetManualRF` builds on it and returns the manual factor in effect, or 0 when the row is missing, either column is null or the flag is false. Returning 0 suits the callers, three of which already compare `rf` with zero to decide whether a manual value applies.

I keep the F6 label on the flag and the two null tests, as it is now, rather than on `GetManualRF`. If the flag is true but the value is 0, a peak is offered Clear today, and that is useful because clearing switches the stale flag off. Asking for a nonzero value there would take the label away from such a row. So the label only gains groups, through `FindCalRow`, and loses nothing for peaks.

The F6 handler changes its lookup too. It currently tries `_calpeak` first and then `_calgroup` with the same key. Choosing by `ref_type` should find the same row, because `ref_type` is part of the key and the column methods already pick the table that way. I do assume that the peak table holds only rows of the peak type; that is probably so, but it is worth confirming against the schema.

A missing owner row needs care. The column methods tolerate a failed `Find` today by leaving `rf` at 0, and `GetManualRF` keeps that by testing for null first. The key refresh keeps its null test as well. The F6 handler already writes to whatever row it ends up with, without a test, and I leave that alone, since a level with no owner is a data problem and not part of this request.

The scratch fields `_calpeakrow` and `_calgrouprow` no longer take part in painting. Each column method used to overwrite one of them on every call, which is harmless but makes the methods look stateful when they are not. The new lookup returns its row directly. I leave the fields declared, because other key handling probably still uses them, and removing them would widen the work without changing anything an operator sees.

The comments need to follow the behaviour. The note over the RF branches says that a missing computed factor shows "*" before it mentions the manual one, so it has to be rewritten in the new order. The remarks about only `_calpeak` being searched and about `GetChange` checking only the flag both become false, and go. The comment about the relabelled F6 should mention the group as well as the peak.

A test should cover both a peak level and a group level. With a manual factor of 1.5 in use, the RF text should be "*1.50" whether the computed factor is null, zero or 2.0, and the new factor, measured and change cells should be blank. With the flag false, a missing computed factor should still give "*". With the flag true and the value 0, the change cell should no longer be blank for factors of 2.0 and 2.5. Finally, in edit mode with the F4 tag set, F6 should read Clear for a group that has a manual factor in use.

@@ -181,21 +181,15 @@
 				{
 
 					DataRow currentRow = HMIForm.TableDataGrid.CurrentDataRow;
-					Object[] pkey = new Object[] {(int)currentRow["application_id"],
-													(int)currentRow["method_id"],
-													(int)currentRow["channel"], 
-													(int)currentRow["ref_type"],
-													(int)currentRow["cal_id"]  };
-					// Only calpeak is searched here, so for a group row _calpeakrow is null and F6
-					// keeps its reprocess label.
-					_calpeakrow = _calpeak.Rows.Find(pkey);
+					// Either a peak or a group row, so F6 is labelled the same way for both.
+					DataRow calRow = FindCalRow(currentRow);
 
 					//HIDE REPROCESS KEY IF USER HAS MANUALLY EDITED A VALUE
-					if (GetFunctionKeyTag(Keys.F4) == "manual_rf" && _calpeakrow!=null && 
-						!_calpeakrow.IsNull("manual_rf_used") && !_calpeakrow.IsNull("manual_rf") &&
-						(bool) _calpeakrow["manual_rf_used"])
+					if (GetFunctionKeyTag(Keys.F4) == "manual_rf" && calRow!=null && 
+						!calRow.IsNull("manual_rf_used") && !calRow.IsNull("manual_rf") &&
+						(bool) calRow["manual_rf_used"])
 					{ 
-						// While the manual RF edit is active and the peak has a manual RF in use,
+						// While the manual RF edit is active and the peak or group has one in use,
 						// F6 is relabelled Clear; ProcessKey uses the same F4 tag test to choose
 						// clearing over reprocessing.
 						SetFunctionKeyText(Keys.F6, (int)PeaksGroupsTableScreenText.FUNC_CLEAR);
@@ -408,15 +402,8 @@
 						// Leaves edit mode before the manual RF is cleared.
 						HMIForm.CancelEdit();
 
-						Object[] pkey = new Object[] {(int)currentRow["application_id"],
-													 (int)currentRow["method_id"],
-													 (int)currentRow["channel"], 
-													 (int)currentRow["ref_type"],
-													 (int)currentRow["cal_id"]  };
-
-						_calpeakrow = _calpeak.Rows.Find(pkey);
-						// Falls back to the group row when no peak row matches, as in the F4 case.
-						DataRow clearRow = (_calpeakrow != null) ? _calpeakrow : _calgroup.Rows.Find(pkey);
+						// The peak or group row that owns the current level.
+						DataRow clearRow = FindCalRow(currentRow);
 
 						//clear manual rf
 						clearRow["manual_rf_used"]=false;
@@ -628,6 +615,45 @@
 			base.Release ();
 		}
 
+		/// <summary>
+		/// Returns the calpeak or calgroup row that owns a calibration level, or null if there is
+		/// none
+		/// </summary>
+		/// <param name="levelRow"></param>
+		/// <returns></returns>
+		private DataRow FindCalRow(DataRow levelRow)
+		{
+			Object[] pkey = new Object[] {(int)levelRow["application_id"],
+											(int)levelRow["method_id"],
+											(int)levelRow["channel"],
+											(int)levelRow["ref_type"],
+											(int)levelRow["cal_id"]  };
+
+			if ((int)levelRow["ref_type"]==(int)CalibrationRefType.Peak)
+				return _calpeak.Rows.Find(pkey);
+			else
+				return _calgroup.Rows.Find(pkey);
+		}
+
+		/// <summary>
+		/// Returns the manual RF in effect for a calibration level, or 0 if there is none. All
+		/// grid columns use this one rule.
+		/// </summary>
+		/// <param name="levelRow"></param>
+		/// <returns></returns>
+		private double GetManualRF(DataRow levelRow)
+		{
+			DataRow calRow = FindCalRow(levelRow);
+
+			// A manual RF counts only when manual_rf_used and manual_rf are both non-null and
+			// the flag is true.
+			if(calRow==null || calRow.IsNull("manual_rf_used") || calRow.IsNull("manual_rf") ||
+				!(bool)calRow["manual_rf_used"])
+				return 0;
+
+			return (double)calRow["manual_rf"];
+		}
+
 		#region data grid column handler methods
 
 		/// <summary>
@@ -642,41 +668,15 @@
 			// rowIndex indexes DefaultView, so the row matches what is displayed after an F3 sort.
 			DataRow drow = _calibration_level.DefaultView[rowIndex].Row;
 			string result = "";
-			double rf=0;
-
-			if ((int)drow["ref_type"]==(int)CalibrationRefType.Peak)
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-											  (int)drow["method_id"],
-											  (int)drow["channel"], 
-											  (int)drow["ref_type"],
-											  (int)drow["cal_id"]  };
-				_calpeakrow = _calpeak.Rows.Find(pkey);
-				// A manual RF counts only when manual_rf_used and manual_rf are both non-null and
-				// the flag is true.
-				if(_calpeakrow!=null && !_calpeakrow.IsNull("manual_rf_used") && !_calpeakrow.IsNull("manual_rf") &&
-					(bool?)_calpeakrow["manual_rf_used"] == true)
-					rf = (double)_calpeakrow["manual_rf"];
-			}
-			else
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-											 	(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]  };
-				_calgrouprow = _calgroup.Rows.Find(pkey);
-				if(_calgrouprow!=null && !_calgrouprow.IsNull("manual_rf_used") && !_calgrouprow.IsNull("manual_rf") &&
-					(bool?)_calgrouprow["manual_rf_used"] == true)
-					rf = (double)_calgrouprow["manual_rf"];
-			}
-
-			// Missing or zero computed RF shows "*"; a nonzero manual RF shows "*" followed by it,
-			// e.g. "*1.50"; otherwise the computed RF shows with two decimals.
-			if(drow.IsNull("response_factor")|| (double)drow["response_factor"]==0)
+			double rf = GetManualRF(drow);
+
+			// A nonzero manual RF shows "*" followed by it, e.g. "*1.50", even when no RF has been
+			// computed; without one, a missing or zero computed RF shows "*" and any other
+			// computed RF shows with two decimals.
+			if(rf!=0)
+				result = "*" + MathEx.RoundToFloat(rf).ToString("F2",System.Globalization.NumberFormatInfo.InvariantInfo);
+			else if(drow.IsNull("response_factor")|| (double)drow["response_factor"]==0)
 				result = "*";
-			else if(rf!=0)
-				result = "*" + MathEx.RoundToFloat(rf).ToString("F2",System.Globalization.NumberFormatInfo.InvariantInfo);
 			else
 				result = MathEx.RoundToFloat(drow["response_factor"]).ToString("F2",System.Globalization.NumberFormatInfo.InvariantInfo);
 			
@@ -688,32 +688,8 @@
 			DataRow drow = _calibration_level.DefaultView[rowIndex].Row;
 			// Stays "0.0" when there is no manual RF and new_response_factor is null.
 			string result = "0.0";
-			double rf=0;
-
-			if ((int)drow["ref_type"]==(int)CalibrationRefType.Peak)
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-												(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]  };
-				_calpeakrow = _calpeak.Rows.Find(pkey);
-				if(_calpeakrow!=null && !_calpeakrow.IsNull("manual_rf_used") &&
-									!_calpeakrow.IsNull("manual_rf") && (bool?)_calpeakrow["manual_rf_used"]==true)
-					rf = (double)_calpeakrow["manual_rf"];
-			}
-			else
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-												(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]  };
-				_calgrouprow = _calgroup.Rows.Find(pkey);
-				if(_calgrouprow!=null &&  !_calgrouprow.IsNull("manual_rf_used") && 
-					!_calgrouprow.IsNull("manual_rf") && (bool?)_calgrouprow["manual_rf_used"] == true)
-					rf = (double)_calgrouprow["manual_rf"];
-			}
+			double rf = GetManualRF(drow);
+
 			// do not show RF if user has manually entered RF
 			if(rf != 0)
 				result = "";
@@ -730,32 +706,7 @@
 			DataRow drow = _calibration_level.DefaultView[rowIndex].Row;
 			string cellText = "";
 
-			double rf=0.0;
-
-			if ((int)drow["ref_type"]==(int)CalibrationRefType.Peak)
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-												(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]  };
-				_calpeakrow = _calpeak.Rows.Find(pkey);
-				if(_calpeakrow!=null &&  !_calpeakrow.IsNull("manual_rf_used") && 
-					!_calpeakrow.IsNull("manual_rf") && (bool?)_calpeakrow["manual_rf_used"]==true)
-					rf = (double)_calpeakrow["manual_rf"];
-			}
-			else
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-												(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]  };
-				_calgrouprow = _calgroup.Rows.Find(pkey);
-				if(_calgrouprow!=null &&  !_calgrouprow.IsNull("manual_rf_used") && 
-					!_calgrouprow.IsNull("manual_rf") && (bool?)_calgrouprow["manual_rf_used"]==true)
-					rf = (double)_calgrouprow["manual_rf"];
-			}
+			double rf = GetManualRF(drow);
 			double resp;
 			// Blank when a manual RF is set; otherwise old_measured_value is divided by
 			// new_response_factor if positive, else by response_factor if positive, else 0, e.g.
@@ -789,36 +740,7 @@
 			string cellText="";
 
 			// do not show change if user has manually entered RF
-			bool manualRfUsed=false;
-
-			if ((int)drow["ref_type"]==(int)CalibrationRefType.Peak)
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-												(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]  };
-				_calpeakrow = _calpeak.Rows.Find(pkey);
-				// Unlike the other delegates, only the manual_rf_used flag is checked here; the
-				// manual_rf value is not needed to blank the cell.
-				if(_calpeakrow!=null && !_calpeakrow.IsNull("manual_rf_used") &&
-											(bool?)_calpeakrow["manual_rf_used"]==true)
-					manualRfUsed = true;
-			}
-			else
-			{
-				Object[] pkey = new Object[] {(int)drow["application_id"],
-												(int)drow["method_id"],
-												(int)drow["channel"], 
-												(int)drow["ref_type"],
-												(int)drow["cal_id"]}  ;
-				_calgrouprow = _calgroup.Rows.Find(pkey);
-				if(_calgrouprow!=null && !_calgrouprow.IsNull("manual_rf_used") &&
-											(bool?)_calgrouprow["manual_rf_used"]==true)
-					manualRfUsed = true;
-			}
-
-			if(manualRfUsed)
+			if(GetManualRF(drow) != 0)
 				cellText = "";
 			else if(!drow.IsNull("new_response_factor") && !drow.IsNull("response_factor") &&
 									(double)drow["new_response_factor"]>0 && (double)drow["response_factor"] > 0)
